If renumbering pos_pt or recomputing start and end over the selected segments fails partway, in either direction, the segment grid stays locked against repainting and looks dead, although the program is still running. The error also escapes the button handler.

After such a failure the grid should repaint as usual, and the user should get the form's normal error message with the reason. An error while the selection is still being recorded must not leave the grid locked either. Rows changed before the failure may keep their new values. Successful runs must give the same numbers as today.

The four handlers for pos_pt numbering and start/end chaining share one shape: saveSegmentView, a loop over rows_selected that writes to the rows, then restoreSegments. Nothing protects the middle part. The first thing saveSegmentView does is call LockWindowUpdate on the grid, and its comment says the grid does not repaint until the function is called again with a zero handle. That release is the job of restoreSegments, so any exception in the loop skips it.

The loops can realistically throw. They read pos_pt, start and laenge through the typed row properties, and a typed dataset normally throws when such a column holds DBNull. Whether a null can reach these columns depends on the schema defaults, which still have to be checked. Every assignment also raises change notifications to whatever is bound to the table, so code far from the loop can fail inside it too. The lock should not depend on none of that ever happening.

Take two selected rows, id 20 with start 100 and laenge 20, and id 21 whose laenge is DBNull, and run the downward recomputation. Today length begins at 99, row 20 gets end 119, and row 21 gets start 120. Then reading row.laenge throws and restoreSegments is never reached. The user sees whatever the application does with an unhandled handler exception, and afterwards a grid that no longer redraws.

With the new code the same input writes the same values up to the same point: 100 to 119 for row 20 and start 120 for row 21, whose end stays as it was. The difference is what follows. restoreSegments runs, the exception text appears through CLang.ErrorDlg with msg_0000, and the handler returns normally. The half-finished result is visible in a working grid, so the user can fix the empty length and run it again.

For a good selection nothing moves. Ids 10, 11 and 12 with pos_pt 4 on id 10 become 4, 5 and 6 going down, before and after. Going up, id 12 keeps its own number and the lower ids count on from it. A first pos_pt of 0 still becomes 1, and a laenge of 0 still counts as one position.

The simplest repair would be a try and finally in each of the four handlers. That repeats the same protection four times, and a fifth operation could easily forget it. I prefer one method, changeSegments, that takes the direction and the work to do. The handlers then only say which change they want, and the pairing of saving and restoring lives in one place.

That makes it natural to share the loops as well. The up and down versions of the numbering contain the same statements, and so do the two versions of the chaining; only the order of rows_selected differs. The numbering handlers sort the list again after saveSegmentView, but the comment in the downward one already says that this repeats an order that is in place. saveSegmentView also sorts descending when it gets false, so the second sort can go in both. numberPosPt and chainStartEnd therefore walk the list in the order they find it.

The order of the message and the unlock matters. If a single catch showed the dialog and a finally behind it did the restoring, the message box would be open while the grid is still locked, and the area behind it could not repaint. So I nest them: the inner finally calls restoreSegments, and the outer catch shows the error. The inner finally completes before the body of the outer catch runs, so the grid is free by the time the user reads the text.

saveSegmentView needs attention too, because it takes the lock before it has collected anything. If collecting the rows fails, for instance because a selected id has no matching row, the lock is already held. Calling restoreSegments at that point is no good answer, since the saved scroll position and limit could still come from an earlier run. Moving the LockWindowUpdate call to the end of the method is cleaner: nothing before it changes a row, so there is no repainting worth suppressing, and a failure leaves the grid unlocked. changeSegments calls it outside the inner try, so restoring is skipped while the error is still reported.

saveSegmentView and restoreSegments are also called directly from another part of the form. Those calls keep compiling, since neither signature changes, and when saveSegmentView returns the lock is held and the same fields are filled as before. Those callers do not get the error message from this work, but they do benefit from the later lock if recording the selection fails. They could move to changeSegments at some later time.

I do not try to roll back the rows already written. That would need a copy of every selected row and would change what the user sees after an error, and the need here is a usable grid and a clear reason. I also catch Exception broadly, because the source of a failure can be a data column or a bound control, and the response is the same for both. One limit remains: if restoreSegments itself throws after a failed change, its exception replaces the first one in the message.

A test should pin down three things. An ascending and a descending run over a few rows should give the numbers described above. A run with a null length should let no exception out of the handler, keep the first row at 100 to 119 and reach the restoring step. Finally, a failure while the selection is being recorded should report the error without the grid having been locked. The dialog will probably need to be intercepted for the failing cases.

@@ -654,14 +654,14 @@
                 return;
             }
 
-			saveSegmentView(true);
-
-			// saveSegmentView(true) has already sorted ascending, and this repeats the same order.
-			rows_selected.Sort(delegate(DS.segmentsRow a, DS.segmentsRow b)
-			{
-				return a.id > b.id ? 1 : -1;
-			});
-
+			changeSegments(true, numberPosPt);
+        }
+
+        /// <summary>
+        /// Numbers pos_pt through rows_selected in the order saveSegmentView gave it.
+        /// </summary>
+        void numberPosPt()
+        {
             int value = -1;
             foreach (DS.segmentsRow row in rows_selected)
             {
@@ -674,8 +674,6 @@
                 else
                     row.pos_pt = (ushort)++value;
             }
-			restoreSegments();
-
         }
 		/// <summary>
 		/// Same numbering as btn_pospt_down_Click but in descending id order, so the highest id
@@ -689,26 +687,7 @@
 				return;
 			}
 
-			saveSegmentView(false);
-
-			rows_selected.Sort(delegate(DS.segmentsRow a, DS.segmentsRow b)
-			{
-				return a.id > b.id ? -1 : 1;
-			});
-
-			int value = -1;
-			foreach (DS.segmentsRow row in rows_selected)
-			{
-				if (value == -1)
-				{
-					value = row.pos_pt;
-					if (value == 0)
-						row.pos_pt = (ushort)(value = 1);
-				}
-				else
-					row.pos_pt = (ushort)++value;
-			}
-			restoreSegments();
+			changeSegments(false, numberPosPt);
 		}
 		/// <summary>
 		/// Chains the selected segments in ascending id order: each row's n1 is set to the next id
@@ -782,10 +761,6 @@
 		/// </summary>
 		void saveSegmentView(bool up)
 		{
-			// Win32 LockWindowUpdate stops the grid from repainting until it is called with a zero
-			// handle.
-			LockWindowUpdate(grid_segments.Handle);
-
 			rows_selected = new List<DS.segmentsRow>();
 			ids_selected = new List<int>();
 
@@ -811,6 +786,34 @@
 
 			// The top visible row is saved so the view can scroll back to the same place.
 			first_row = grid_segments.FirstDisplayedScrollingRowIndex;
+
+			// Win32 LockWindowUpdate stops the grid from repainting until it is called with a zero
+			// handle. It comes last, so an error above leaves the grid unlocked.
+			LockWindowUpdate(grid_segments.Handle);
+		}
+
+		/// <summary>
+		/// Runs change between saveSegmentView and restoreSegments. The inner finally unlocks the
+		/// grid before an error is shown, also when change fails halfway.
+		/// </summary>
+		void changeSegments(bool up, Action change)
+		{
+			try
+			{
+				saveSegmentView(up);
+				try
+				{
+					change();
+				}
+				finally
+				{
+					restoreSegments();
+				}
+			}
+			catch (Exception ex)
+			{
+				CLang.ErrorDlg("msg_0000", this, ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -923,8 +926,14 @@
                 return;
             }
 
-			saveSegmentView(true);
-
+			changeSegments(true, chainStartEnd);
+        }
+
+        /// <summary>
+        /// Lays rows_selected end to end in the order saveSegmentView gave it.
+        /// </summary>
+        void chainStartEnd()
+        {
 			// length holds the last used position. Example: start 100 and laenge 20 give end 119,
 			// then laenge 0 gives 120..120.
 			long length = -1;
@@ -942,8 +951,6 @@
 				length += row.laenge == 0 ? 1: row.laenge;
 				row.end = (UInt32)length;
 			}
-
-			restoreSegments();
         }
         /// <summary>
         /// Same chaining of start and end as btn_startstop_down_Click but in descending id order,
@@ -957,24 +964,7 @@
 				return;
 			}
 
-			saveSegmentView(false);
-
-			long length = -1;
-			foreach (DS.segmentsRow row in rows_selected)
-			{
-				if (length == -1)
-				{
-					if (row.start == 0)
-						row.start = 1;
-					length = row.start - 1;
-				}
-				else
-					row.start = (UInt32)(length + 1);
-
-				length += row.laenge == 0 ? 1 : row.laenge;
-				row.end = (UInt32)length;
-			}
-			restoreSegments();
+			changeSegments(false, chainStartEnd);
         }
         /// <summary>
         /// Fills dSCopy with copies of the selected segment rows and records whether this was a
